The id and name accessors in the printer wrapper are two full copies of the same code. Value, Info, Exists and Remove are written out twice and differ only in which descriptor they get. Any fix to attribute handling has to be made in both places and can drift apart. I want one shared implementation behind both accessors, with no change to how callers use id and name.

Today PrinterType has two nested classes, MemberAttribute_id and MemberAttribute_name, with the same bodies. Each holds a readonly owner and a readonly MemberInfo. Value reads through XmlTreeOperations.CastToString over FindAttribute and writes through SetValue. Info wraps the descriptor in a Meta.Attribute, Exists checks owner.GetAttribute against null, and Remove calls owner.RemoveAttribute. Nothing in either body mentions id or name. The attribute is chosen only by the descriptor that instantiateMembers passes in from miPrinterTypeid or miPrinterTypename. The doc comment on the name accessor admits this by calling it the same pattern as the id accessor. So the duplication is real, and one accessor could pick up a change the other misses.

I plan to turn the id accessor's body into an abstract nested base that keeps the two fields, Value, Info, Exists and Remove, and has a protected constructor. MemberAttribute_id and MemberAttribute_name then become thin subclasses whose only member is a constructor that forwards owner and info to the base. Both class names, their public constructors with the same parameter lists, and the public fields id and name keep their types. So instantiateMembers needs no change, and code like printer.id.Value or name.Exists() still compiles, because those members are now inherited. Two other options suggest themselves. Deriving name from id would make a name accessor type-compatible with an id accessor, which is wrong. Collapsing both into one class would change the field types that other code may rely on. Neither fits.

The base stays nested inside PrinterType on purpose. The comment on the name accessor says it is separate from the name accessors in the other wrapper types, and I keep that separation. I am not building a cross-type hierarchy, only removing the copy inside this wrapper. The base is public because a public nested class cannot derive from a less accessible one. It is abstract, so nobody builds a bare accessor without one of the two named kinds. The base also keeps the Exists comment, and the doc comments on the thin classes still state which descriptor each one is bound through.

Behaviour is unchanged, since the code that runs is the same. Take a node with id="P1". Today id.Value returns CastToString over the found attribute, so "P1", and after the change the inherited Value does exactly that. If name is missing, name.Exists() returns false today because GetAttribute returns null, and it still returns false. Setting name.Value = "Office" calls SetValue(owner.Node, info, "Office") with the name descriptor in both versions.

A test should read and write both attributes on one PrinterType and check that each touches only its own attribute. For example, set id and name to different values, remove id, then confirm that name.Exists() is still true and id.Exists() is false. That pins down that each subclass still passes its own descriptor to the shared code.

@@ -58,15 +58,15 @@
 		}
 		
 		/// <summary>
-		/// Accessor for the id attribute, bound through miPrinterTypeid. Reads and writes go
-		/// straight to the owner's node.
-		/// </summary>
-		public class MemberAttribute_id {
+		/// Shared accessor for a string attribute of this wrapper. Reads and writes go straight
+		/// to the owner's node through the descriptor handed in by the derived accessor.
+		/// </summary>
+		public abstract class MemberAttribute_string {
 			
 			private readonly ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info;
 			private readonly ac.raltaRix.Connector.XML.Xml.TypeBase owner;
 			
-			public MemberAttribute_id(ac.raltaRix.Connector.XML.Xml.TypeBase owner, ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info) {
+			protected MemberAttribute_string(ac.raltaRix.Connector.XML.Xml.TypeBase owner, ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info) {
 				this.owner = owner;
 				this.info = info;
 			}
@@ -100,40 +100,21 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as the id accessor, bound through miPrinterTypename. It is a separate
+		/// Accessor for the id attribute, bound through miPrinterTypeid.
+		/// </summary>
+		public class MemberAttribute_id : MemberAttribute_string {
+			
+			public MemberAttribute_id(ac.raltaRix.Connector.XML.Xml.TypeBase owner, ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info) : base(owner, info) {
+			}
+		}
+		
+		/// <summary>
+		/// Accessor for the name attribute, bound through miPrinterTypename. It is a separate
 		/// nested class from the name accessors in the other wrapper types.
 		/// </summary>
-		public class MemberAttribute_name {
-			
-			private readonly ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info;
-			private readonly ac.raltaRix.Connector.XML.Xml.TypeBase owner;
-			
-			public MemberAttribute_name(ac.raltaRix.Connector.XML.Xml.TypeBase owner, ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info) {
-				this.owner = owner;
-				this.info = info;
-			}
-			
-			public string Value {
-				get {
-					return ac.raltaRix.Connector.XML.Xml.XmlTreeOperations.CastToString(ac.raltaRix.Connector.XML.Xml.XmlTreeOperations.FindAttribute(owner.Node, info), info);
-				}
-				set {
-					ac.raltaRix.Connector.XML.Xml.XmlTreeOperations.SetValue(owner.Node, info, value);
-				}
-			}
-			
-			public ac.raltaRix.Connector.XML.Xml.Meta.Attribute Info {
-				get {
-					return new ac.raltaRix.Connector.XML.Xml.Meta.Attribute(info);
-				}
-			}
-			
-			public bool Exists() {
-				return (owner.GetAttribute(info) != null);
-			}
-			
-			public void Remove() {
-				owner.RemoveAttribute(info);
+		public class MemberAttribute_name : MemberAttribute_string {
+			
+			public MemberAttribute_name(ac.raltaRix.Connector.XML.Xml.TypeBase owner, ac.raltaRix.Connector.XML.TypeInfo.MemberInfo info) : base(owner, info) {
 			}
 		}
 
